These integration tests set up much more than they check. Each raw table search goes out in only one of the two accepted query encodings, and a Contains search that never matches anything would still pass. The FHIR patient round trip fills in an IHI, names, gender, birth date and address but never looks at most of them after the way back, and only one kind of wrong Medicare number is tried. Schema pages and refused FHIR searches are checked just as thinly. Please make the tests verify what they already set up, keeping every present check, so a broken mapping or operator is noticed.

The weakness here is the distance between what the tests arrange and what they look at. The production behaviour they touch is fairly wide, but several of the assertions would stay green if a good part of it stopped working. I want to close that distance without weakening any assertion that exists.

The raw table search is the clearest case. The And query is sent through Uri.EscapeDataString and the Or query through Convert.ToBase64String, and the comment says both forms are accepted. So each form is proved with one tree only. If the Base64 path mishandled an And, or the escaped path mishandled an Or, nothing would fail. Sending every query in both forms and comparing the answers is a small step that covers the missing combinations.

The Contains operator is the second hole. The Or asks for GIVEN_NAME starting with 'ri' or containing 'o_', and expects only row 300. That shows the underscore is not a wildcard, but it is equally satisfied by a Contains that matches nothing at all. With family 'raw' and Contains 'ob', row 301 has to come back because 'Rob' holds those letters. The two results together say what the present one alone cannot: Contains works, and it takes the underscore literally.

The same thinking applies to the other two operators. StartsWith 'ri' finding Rita does not show that a prefix is required, because a plain substring match would find her too. An Or of StartsWith 'ri' and StartsWith 'ob' must still give 300 alone, since 'ob' sits inside 'Rob' but not at its start. For GreaterThan, the value 300 leaves only 301 today; with 299 and the family 'raw' I expect 300 and 301, so the boundary is seen from both sides. I sort the ids in that check because the query asks for no order.

I considered adding more hand-written JSON strings, as the present test does. Each of those is a long escaped literal where a missing brace is hard to spot, and with several more queries the test would become mostly quoting. Building the conditions as JObject values keeps the property names PredicateType, Parameter, Value, Operator and Terms in one spot and produces compact JSON with the same content. Newtonsoft.Json.Linq is already used throughout these tests, so no import is needed.

For the unknown column NO_SUCH, the expected failure stays an AggregateException whose inner ArgumentNullException names 'body'. I only run it for both query forms. It cannot go through the comparing helper, because the request throws before there are rows to compare, so the pair of encoded strings has to be available separately from the helper that fetches and compares.

The round trip is where most of the set-up is wasted. The patient carries an IHI, a number status, a Medicare number, a given and a popular name, a gender, a birth date with 14:30 in it, an address line and a postcode. After ConvertFromFhir the assertions look at Id, FamilyName, IhiRecordStatus, MedicareNumberExpiry and StatusCode. If the conversion back lost the postcode or turned 'F' into something else, the test would pass. Checking the remaining values is the obvious repair, with the birth date expected as 5 March 1980 at midnight, because the JSON carries '1980-03-05' only.

A round trip alone can hide two errors that cancel out, for example a gender code written wrongly and read back by the same wrong rule. So I also look at the JSON in the middle: the official name has 'Mary' as its given name, the gender is 'female', and some address carries the postal code '3000'. I search the addresses instead of taking the first one, since their order is not something this test should fix.

The Medicare check tries one wrong number, 21234567811, which differs from the good 21234567011 in the ninth digit. That digit is the check digit in the public scheme: the first eight digits, weighted 1, 3, 7, 9, 1, 3, 7, 9, sum to 170, which ends in 0. Two other common mistakes deserve a case. Changing the eighth digit gives 21234568011, whose sum is 179 and calls for a 9. Swapping the second and third digits gives 22134567011, whose sum is 166 and calls for a 6. Neither matches the 0 in ninth place, so both must yield no patient and a single issue saying 'Invalid Medicare Number', just as the first one does.

After those refusals I put the good number back, clear the popular name and set the gender to 'M'. The written resource should then hold a single 'official' name and the gender 'male', and reading it back should raise no issue, give 'M', and leave the popular name empty. That no 'usual' name is written for a missing popular name is my inference from how the second name is described; if the mapping turns out to write an empty one, that is a defect worth seeing. I accept null or an empty string for the name on the way back, because the difference is not this test's business.

The refused FHIR searches are checked by looking for a phrase in a string. A bare message with the right words would satisfy the first two. The test name promises an outcome, so the helper should insist that the string parses as JSON, that its resourceType is 'OperationOutcome', and that it has at least one issue. It still returns the same string, so the three present phrase checks are unaffected. I also add a search with both family and given name: all 101 rows share the given name 'Same', so the second parameter must not bring the result under the limit.

The schema checks get two additions of the same kind. A column page is read only for crs_ref_result in clinplus, so I also read the page of patients in superplus and expect a cell for each of the four columns that this class inserts. I check the name cells only and leave the types alone there, because I would be guessing at them. The message for a missing table is checked in one database; asking for NOTHING in both costs a loop. The single-row read gains the family name and gender, plus a read of row 301 under the stored spelling PATIENTS.

I thought about splitting the round trip into separate tests. They would need the same long patient initialiser, or a factory for it, and the present test already reuses its patient by changing the Medicare number. Continuing in that manner is less movement and leaves the existing assertions where they are. The serialising expression does repeat, though, so I give it a small helper that takes the service provider of the scope.

None of this has to touch anything beyond the tests. The comparison of the two query forms uses the text of both arrays, so a mismatch prints the differing rows instead of a bare false. It relies on the same query returning rows in the same order twice in a row, which is reasonable since the two requests follow each other with no insert in between. The comment about one query being escaped and the next encoded stops being true, so it has to change along with the code.

@@ -4,7 +4,8 @@
  * constructor guards its inserts of patients 300 and 301 with api.Once. Some tests go through
  * HTTP. Others build services or controllers from a scope of the test host to reach what HTTP
  * cannot show, such as a controller's status object or an out parameter. The logging test starts
- * its own TestServer with a trace-level configuration and a list logger.
+ * its own TestServer with a trace-level configuration and a list logger. Raw table searches are
+ * sent in both query forms that the endpoint accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,41 @@
             // answer is an array of rows with column names as stored.
             var row = api.Get("/api/v1/direct/superplus/patients/300").Single();
             Assert.Equal("Rita", (string)row["GIVEN_NAME"]);
+            Assert.Equal("Raw", (string)row["FAMILY_NAME"]);
+            Assert.Equal("F", (string)row["GENDER"]);
+            // The stored spelling of the table name works as well.
+            Assert.Equal("Rob", (string)api.Get("/api/v1/direct/superplus/PATIENTS/301").Single()["GIVEN_NAME"]);
 
             // An And of two terms: the lowercase column family_name with the value 'raw' still
             // matches 'Raw', and PATIENT_ID greater than 300 leaves only 301.
-            string and = "{\"PredicateType\":\"And\",\"Terms\":[{\"PredicateType\":\"Parameter\",\"Parameter\":\"family_name\",\"Value\":\"raw\",\"Operator\":\"Equal\"},"
-                       + "{\"PredicateType\":\"Parameter\",\"Parameter\":\"PATIENT_ID\",\"Value\":\"300\",\"Operator\":\"GreaterThan\"}]}";
-            // This query is sent URL-escaped and the next one Base64-encoded, and both forms are
-            // accepted.
-            var rows = (JArray)api.Get("/api/v1/direct/superplus/PATIENTS?query=" + Uri.EscapeDataString(and));
+            // Search sends each query URL-escaped and Base64-encoded, and both forms have to give
+            // the same rows.
+            var rows = Search(Tree("And", Term("family_name", "Equal", "raw"), Term("PATIENT_ID", "GreaterThan", "300")));
             Assert.Equal(301, (int)rows.Single()["PATIENT_ID"]);
 
             // An Or: 'ri' matches 'Rita' by prefix. 'Rob' holds 'ob' but not 'o_', and Rob is not
             // expected back, so the underscore is taken as a character, not a wildcard.
-            string or = "{\"PredicateType\":\"Or\",\"Terms\":[{\"PredicateType\":\"Parameter\",\"Parameter\":\"GIVEN_NAME\",\"Value\":\"ri\",\"Operator\":\"StartsWith\"},"
-                      + "{\"PredicateType\":\"Parameter\",\"Parameter\":\"GIVEN_NAME\",\"Value\":\"o_\",\"Operator\":\"Contains\"}]}";
-            Assert.Equal(300, (int)api.Get("/api/v1/direct/superplus/PATIENTS?query=" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(or))).Single()["PATIENT_ID"]);
-
-            string unknown = "{\"PredicateType\":\"Parameter\",\"Parameter\":\"NO_SUCH\",\"Value\":\"1\",\"Operator\":\"Equal\"}";
+            rows = Search(Tree("Or", Term("GIVEN_NAME", "StartsWith", "ri"), Term("GIVEN_NAME", "Contains", "o_")));
+            Assert.Equal(300, (int)rows.Single()["PATIENT_ID"]);
+
+            // Contains does find Rob by 'ob', so it is the underscore that kept him out above.
+            rows = Search(Tree("And", Term("FAMILY_NAME", "Equal", "raw"), Term("GIVEN_NAME", "Contains", "ob")));
+            Assert.Equal(301, (int)rows.Single()["PATIENT_ID"]);
+
+            // StartsWith wants a prefix: 'ob' inside 'Rob' is not enough.
+            rows = Search(Tree("Or", Term("GIVEN_NAME", "StartsWith", "ri"), Term("GIVEN_NAME", "StartsWith", "ob")));
+            Assert.Equal(300, (int)rows.Single()["PATIENT_ID"]);
+
+            // One below the first id lets both rows through.
+            rows = Search(Tree("And", Term("FAMILY_NAME", "Equal", "raw"), Term("PATIENT_ID", "GreaterThan", "299")));
+            Assert.Equal(new[] { 300, 301 }, rows.Select(r => (int)r["PATIENT_ID"]).OrderBy(id => id));
+
             // An unknown column gives no filter, and building the lambda from it fails.
-            var error = Assert.Throws<AggregateException>(() => api.SignedIn().GetAsync("/api/v1/direct/superplus/PATIENTS?query=" + Uri.EscapeDataString(unknown)).Result);
-            Assert.Equal("body", Assert.IsType<ArgumentNullException>(error.InnerException).ParamName);
+            foreach (string form in Forms(Term("NO_SUCH", "Equal", "1")))
+            {
+                var error = Assert.Throws<AggregateException>(() => api.SignedIn().GetAsync("/api/v1/direct/superplus/PATIENTS?query=" + form).Result);
+                Assert.Equal("body", Assert.IsType<ArgumentNullException>(error.InnerException).ParamName);
+            }
             // The sample search returns a predicate tree whose first term names 'TestAND1'.
             Assert.Equal("TestAND1", (string)api.Get("/api/v1/samplesearch")["Terms"][0]["Parameter"]);
         }
@@ -93,10 +109,20 @@
             Assert.Contains("<td>RESULT_ID</td><td>Int32</td><td></td><td>True</td>", table);
             Assert.Contains("<td>PATIENT_ID</td><td>Nullable Int32</td>", table);
 
-            // An unknown table answers 404 with a plain message naming it.
-            var missing = api.SignedIn().GetAsync("/api/v1/direct/schema/superplus/NOTHING").Result;
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            Assert.Equal("Table name NOTHING does not exist in database", missing.Content.ReadAsStringAsync().Result);
+            // The page of PATIENTS has a name cell for every column that the constructor fills.
+            string patients = api.SignedIn().GetStringAsync("/api/v1/direct/schema/superplus/patients").Result;
+            foreach (string column in new[] { "PATIENT_ID", "FAMILY_NAME", "GIVEN_NAME", "GENDER" })
+            {
+                Assert.Contains("<td>" + column + "</td>", patients);
+            }
+
+            // An unknown table answers 404 with a plain message naming it, in either database.
+            foreach (string database in new[] { "superplus", "clinplus" })
+            {
+                var missing = api.SignedIn().GetAsync("/api/v1/direct/schema/" + database + "/NOTHING").Result;
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                Assert.Equal("Table name NOTHING does not exist in database", missing.Content.ReadAsStringAsync().Result);
+            }
         }
 
         [Fact]
@@ -114,13 +140,16 @@
                 };
                 // Goes from Renmera to FHIR to JSON and back to Renmera; the JSON step checks what
                 // the resource looks like on the wire.
-                string json = new FhirJsonSerializer().SerializeToString(scope.ServiceProvider.GetRequiredService<IFhirPatient>().RenmeraToFhir(patient));
+                string json = WriteFhir(scope.ServiceProvider, patient);
                 var fhir = JObject.Parse(json);
                 // The birth date is written as a date only, dropping 14:30. The popular name
                 // becomes a second, 'usual' name after the 'official' one.
                 Assert.Equal("1980-03-05", (string)fhir["birthDate"]);
                 Assert.Equal(new[] { "official", "usual" }, fhir["name"].Select(n => (string)n["use"]));
                 Assert.Equal("Molly", (string)fhir["name"][1]["given"][0]);
+                Assert.Equal("Mary", (string)fhir["name"][0]["given"][0]);
+                Assert.Equal("female", (string)fhir["gender"]);
+                Assert.Contains(fhir["address"], a => (string)a["postalCode"] == "3000");
 
                 var converted = scope.ServiceProvider.GetRequiredService<IRenmeraPatientConverter>()
                     .ConvertFromFhir(new FhirJsonParser().Parse<Patient>(json), out var outcome);
@@ -132,14 +161,43 @@
                 Assert.Equal(3, converted.IhiRecordStatus);
                 Assert.Equal(new DateTime(2031, 5, 31), converted.MedicareNumberExpiry);
                 Assert.Equal("CUR", converted.StatusCode);
-
-                // One changed digit in the Medicare number makes the conversion return no patient
-                // and an outcome with one issue.
-                patient.MedicareNumber = "21234567811";
-                var invalid = scope.ServiceProvider.GetRequiredService<IRenmeraPatientConverter>().ConvertFromFhir(
-                    new FhirJsonParser().Parse<Patient>(new FhirJsonSerializer().SerializeToString(scope.ServiceProvider.GetRequiredService<IFhirPatient>().RenmeraToFhir(patient))), out outcome);
-                Assert.Null(invalid);
-                Assert.Contains("Invalid Medicare Number", outcome.Issue.Single().Diagnostics);
+                // The other values come back as they were set, but the birth date has lost its
+                // time of day.
+                Assert.Equal("8003608166690503", converted.Ihi);
+                Assert.Equal(1, converted.IhiNumberStatus);
+                Assert.Equal("21234567011", converted.MedicareNumber);
+                Assert.Equal("Mary", converted.GivenName);
+                Assert.Equal("Molly", converted.PopularName);
+                Assert.Equal("F", converted.Gender);
+                Assert.Equal(new DateTime(1980, 3, 5), converted.BirthDate);
+                Assert.Equal("1 Main St", converted.HomeAddressLine1);
+                Assert.Equal("3000", converted.HomePostcode);
+
+                // A changed check digit, a changed digit before it and two swapped digits each make
+                // the conversion return no patient and an outcome with one issue.
+                foreach (string number in new[] { "21234567811", "21234568011", "22134567011" })
+                {
+                    patient.MedicareNumber = number;
+                    var invalid = scope.ServiceProvider.GetRequiredService<IRenmeraPatientConverter>()
+                        .ConvertFromFhir(new FhirJsonParser().Parse<Patient>(WriteFhir(scope.ServiceProvider, patient)), out outcome);
+                    Assert.Null(invalid);
+                    Assert.Contains("Invalid Medicare Number", outcome.Issue.Single().Diagnostics);
+                }
+
+                // Without a popular name only the 'official' name is written, and the other gender
+                // makes the round trip too.
+                patient.MedicareNumber = "21234567011";
+                patient.PopularName = null;
+                patient.Gender = "M";
+                json = WriteFhir(scope.ServiceProvider, patient);
+                fhir = JObject.Parse(json);
+                Assert.Equal("official", (string)fhir["name"].Single()["use"]);
+                Assert.Equal("male", (string)fhir["gender"]);
+                converted = scope.ServiceProvider.GetRequiredService<IRenmeraPatientConverter>()
+                    .ConvertFromFhir(new FhirJsonParser().Parse<Patient>(json), out outcome);
+                Assert.Null(outcome);
+                Assert.Equal("M", converted.Gender);
+                Assert.True(string.IsNullOrEmpty(converted.PopularName));
             }
         }
 
@@ -159,13 +217,15 @@
             // 403; the third outcome is expected to contain a 'fatal' entry.
             Assert.Contains("No valid search parameters", RefusedSearch(""));
             Assert.Contains("More than 100 matches found", RefusedSearch("?family=fhirmany"));
+            // All 101 rows share the given name, so naming it as well does not help.
+            Assert.Contains("More than 100 matches found", RefusedSearch("?family=fhirmany&given=Same"));
             Assert.Contains("\"fatal\"", RefusedSearch("?birthdate=someday"));
         }
 
         /// <summary>
         /// Calls the FHIR controller directly so the ObjectResult and its string value can be
         /// checked. RequestServices is set to the scope, and the query string is set on the request
-        /// before Get.
+        /// before Get. The string has to be an OperationOutcome resource with at least one issue.
         /// </summary>
         private string RefusedSearch(string query)
         {
@@ -176,6 +236,9 @@
                 controller.Request.QueryString = new QueryString(query);
                 var refused = Assert.IsType<ObjectResult>(controller.Get().Result);
                 Assert.Equal(403, refused.StatusCode);
+                var outcome = JObject.Parse((string)refused.Value);
+                Assert.Equal("OperationOutcome", (string)outcome["resourceType"]);
+                Assert.NotEmpty(outcome["issue"]);
                 return (string)refused.Value;
             }
         }
@@ -209,5 +272,38 @@
             Assert.Contains(logs, l => l.Contains("Response:") && l.Contains("CLINIC_CODE"));
         }
 
+        /// <summary>One condition on a column, as a raw table query spells it.</summary>
+        private static JObject Term(string parameter, string op, string value)
+        {
+            return new JObject { ["PredicateType"] = "Parameter", ["Parameter"] = parameter, ["Value"] = value, ["Operator"] = op };
+        }
+
+        /// <summary>Conditions joined by And or Or.</summary>
+        private static JObject Tree(string type, params JObject[] terms)
+        {
+            return new JObject { ["PredicateType"] = type, ["Terms"] = new JArray(terms) };
+        }
+
+        /// <summary>The query URL-escaped and Base64-encoded, ready to follow '?query='.</summary>
+        private static string[] Forms(JObject query)
+        {
+            string json = query.ToString(Newtonsoft.Json.Formatting.None);
+            return new[] { Uri.EscapeDataString(json), Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)) };
+        }
+
+        /// <summary>Searches PATIENTS with both forms of the query and expects equal answers.</summary>
+        private JArray Search(JObject query)
+        {
+            var answers = Forms(query).Select(form => (JArray)api.Get("/api/v1/direct/superplus/PATIENTS?query=" + form)).ToList();
+            Assert.Equal(answers[0].ToString(), answers[1].ToString());
+            return answers[0];
+        }
+
+        /// <summary>The patient as the JSON of its FHIR resource.</summary>
+        private static string WriteFhir(IServiceProvider services, RenmeraPatient patient)
+        {
+            return new FhirJsonSerializer().SerializeToString(services.GetRequiredService<IFhirPatient>().RenmeraToFhir(patient));
+        }
+
     }
 }
